The OutputFlowReceivers expression functions on the regulator repeat each other. FirstItem, LastItem and ItemAtIndex each carry their own copy of the branch lookup and the empty-reference fallback, and Contains repeats the whole reference scan that IndexOfItem already performs. Anyone changing how receivers are found or what a missing one yields has to keep several copies in step, and a slip would make the functions disagree about the same collection. Have each rule live in one place. Every function must keep its name, arguments, results and its range error exactly as they are today.

The receiver functions all answer questions about one collection, the regulator's branches, but they answer them separately. GetFirstItem checks that BranchCount is above zero, reads position 0 and otherwise returns ExpressionValue.ElementReferenceValue. GetLastItem does the same with position BranchCount - 1. GetItemAtIndex finishes with the same double cast around GetBranchEntity and has its own return of the same fallback. That is one rule written three times, with only the position differing.

ContainsItem has the other kind of repetition. It casts the argument to TravelingEntity, walks the branches comparing by reference, and returns 1 on the first match or 0 at the end. Its own comment says that this is the same cast and scan as IndexOfItem, with only the returned number changed. Membership is therefore just the question of whether an index exists, and keeping a second loop to answer it means that a change to matching in one function can silently miss the other.

None of this gives a wrong answer now, so I treat it strictly as a simplification. The cost is in maintenance: if the fallback or the way a branch entity is wrapped ever changes, three functions have to change together, and FirstItem could easily end up behaving differently from ItemAtIndex(1). The benefit I want is that such a disagreement is no longer possible by construction.

For the lookups I put a private static helper, GetReceiverOrFallback, at the top of the function region. It takes the block and a 1-based index, returns the fallback when the index is below 1 or above BranchCount, and otherwise reads GetBranchEntity(index - 1). I choose a 1-based parameter because expressions already count that way, and because it makes both ends fall out naturally: the first item is index 1 and the last is index BranchCount. With an empty collection, the last item's index is 0, which the lower bound rejects without a separate emptiness test. A 0-based parameter would also work, but GetItemAtIndex would then have to subtract before the range test, which is one more place to reason about extreme values.

Take a regulator with 4 branches. At present GetLastItem sees a count above zero and reads position 3; afterwards it passes index 4, which is within 1 to 4, and the helper reads position 3. GetFirstItem reads position 0 today and passes index 1 afterwards, which again reads position 0. With 0 branches, both functions currently take the else path and return the fallback. Afterwards the first passes 1, which is greater than 0, and the last passes 0, which is less than 1, so both still get ElementReferenceValue and GetBranchEntity is never called.

GetItemAtIndex needs more care, because for an out-of-range index the run context chooses between an ExpressionException and a quiet fallback. That choice belongs to this function alone; the first and last functions never raise it, so I keep it out of the helper. The call to IsIndexRangeErrorThrown and the throw stay where they are, with the same message arguments. Only the else branch goes: when the context does not want an error, control falls through to the helper, which recognises the index as out of range and supplies the fallback. The comment inside that branch says the function quietly returns the fallback there, so I reword it to say that the lookup below does so.

This does mean the range is examined again in the helper after GetItemAtIndex has dealt with it. I accept that. It is a pair of integer comparisons, and the alternative of passing a flag for whether to throw would push the run context and the function name into a helper that two other callers use without either. A valid index such as 4 on the same regulator goes straight to the helper and reads position 3, as the present index - 1 does.

For membership I have ContainsItem call GetIndexOfItem with the same three arguments and return 1 when the result is above 0, otherwise 0. Indexes are 1-based and 0 means not found, so an entity in the first branch gives index 1 and therefore 1, while an entity in no branch gives 0 and therefore 0. An argument that is not a TravelingEntity skips the scan today and yields 0; the index function uses the same cast, so that outcome carries over. A separate shared scan method under both functions would be the other option, but it would only restate what GetIndexOfItem already offers.

The public methods keep their signatures and their ElementFunction attributes, so expressions that use these names should resolve as before. The helper is private and carries no attribute. Functions are probably discovered through that attribute, in which case the helper is never offered to users, but it is worth confirming that registration does not simply take every static method.

Tests should pin the edges rather than the middle. With no branches, FirstItem and LastItem return the fallback; with one branch they return the same entity; with several, LastItem equals ItemAtIndex of the count. ItemAtIndex needs index 0 and count plus one under both context settings, expecting the exception in one and the fallback in the other. Contains should be checked against an entity in the first position, one in the last, one that is absent, and an argument of another element type.

@@ -327,6 +327,20 @@
         #region Function implementations
 
         /// <summary>
+        /// Shared lookup for the <c>OutputFlowReceivers</c> item functions. Takes the 1-based index
+        /// used in expressions. An index outside 1 to BranchCount gives the ElementReferenceValue
+        /// fallback.
+        /// </summary>
+        private static ExpressionValue GetReceiverOrFallback(RegulatorBlock runSpace, int index)
+        {
+            if (index < 1 || index > runSpace.BranchCount)
+                return ExpressionValue.ElementReferenceValue;
+
+            // The block's branch positions are 0-based, so index 1 reads position 0.
+            return (ExpressionValue)(ElementRunSpace)runSpace.GetBranchEntity(index - 1);
+        }
+
+        /// <summary>
         /// Function <c>OutputFlowReceivers.NumberItems</c> returns the number of items in the collection. 
         /// </summary>
         [FunctionNamespace("OutputFlowReceivers", 9)]
@@ -344,15 +358,9 @@
         [ElementFunction("OutputFlowReceivers.FirstItem", ElementReferenceReturnType = typeof(EntityDefinition))]
         public static ExpressionValue GetFirstItem(ElementRunSpace instance, IRunSpaceContext iInvocationContext)
         {
-            RegulatorBlock runSpace = (RegulatorBlock)instance;
-            // With no branches, the function returns the ElementReferenceValue fallback instead of
-            // reading position 0.
-            if (runSpace.BranchCount > 0)
-            {
-                return (ExpressionValue)(ElementRunSpace)runSpace.GetBranchEntity(0);
-            }
-            else
-                return ExpressionValue.ElementReferenceValue;
+            // The first item is index 1. With no branches, that index is out of range and the
+            // function returns the ElementReferenceValue fallback.
+            return GetReceiverOrFallback((RegulatorBlock)instance, 1);
         }
 
         /// <summary>
@@ -362,14 +370,9 @@
         public static ExpressionValue GetLastItem(ElementRunSpace instance, IRunSpaceContext iInvocationContext)
         {
             RegulatorBlock runSpace = (RegulatorBlock)instance;
-            if (runSpace.BranchCount > 0)
-            {
-                // Reads position BranchCount − 1. With 4 branches, that is position 3, the same
-                // entity ItemAtIndex(4) returns.
-                return (ExpressionValue)(ElementRunSpace)runSpace.GetBranchEntity(runSpace.BranchCount - 1);
-            }
-            else
-                return ExpressionValue.ElementReferenceValue;
+            // The last item is index BranchCount. With 4 branches, that is the same entity
+            // ItemAtIndex(4) returns. With none, index 0 is out of range and gives the fallback.
+            return GetReceiverOrFallback(runSpace, runSpace.BranchCount);
         }
 
         /// <summary>
@@ -388,17 +391,13 @@
             {
                 // The run context decides how an out-of-range index is handled. It either raises
                 // an ExpressionException built from a resource format string and the function
-                // name, or quietly returns the ElementReferenceValue fallback.
+                // name, or lets the lookup below return the ElementReferenceValue fallback.
                 if (((ElementRunSpace)runSpace).GetRunSpaceContext().IsIndexRangeErrorThrown())
                 {
                     throw new ExpressionException(string.Format(ResourceStrings.MV(), "OutputFlowReceivers.ItemAtIndex"));
                 }
-                else
-                    return ExpressionValue.ElementReferenceValue;
-            }
-            // Subtracting 1 maps the 1-based index onto the block's 0-based branch positions, so
-            // index 1 reads position 0.
-            return (ExpressionValue)(ElementRunSpace)runSpace.GetBranchEntity(index - 1);
+            }
+            return GetReceiverOrFallback(runSpace, index);
         }
 
         /// <summary>
@@ -435,21 +434,9 @@
         [ElementFunction("OutputFlowReceivers.Contains", new string[] { "entity" })]
         public static double ContainsItem(ElementRunSpace instance, IRunSpaceContext iInvocationContext, ExpressionValue[] flowReceiver)
         {
-            RegulatorBlock runSpace = (RegulatorBlock)instance;
-            // This uses the same cast and reference scan as IndexOfItem but returns 1 or 0 instead
-            // of the position, stopping at the first match.
-            var runSpaceItem = flowReceiver[0].GetElement() as TravelingEntity;
-            if ((object)runSpaceItem != null)
-            {
-                for (int index = 0; index < runSpace.BranchCount; index++)
-                {
-                    if (object.ReferenceEquals(runSpace.GetBranchEntity(index), runSpaceItem))
-                    {
-                        return 1;
-                    }
-                }
-            }
-            return 0;
+            // The item is in the collection exactly when IndexOfItem finds an index for it.
+            // Indexes start at 1, and 0 means "not found".
+            return GetIndexOfItem(instance, iInvocationContext, flowReceiver) > 0 ? 1 : 0;
         }
 
         /// <summary>
